Room generation keeps retrying a room until it finds a free spot, so on a crowded grid, with a large room buffer or a tight seed, the generator can spin for a very long time or never finish. I'd like an optional per-room limit on placement retries. When the limit is reached, that room is skipped and generation moves on. Leaving the option at its default must keep today's behaviour exactly, so existing seeds produce the same maps. Callers and tests should also be able to read how many rooms were actually placed.

In Generate_Rooms the main loop runs i from 1 to num_rooms. For each slot it draws a start position and size, then scans the room plus Room_Buffer tiles on every side. If any of those tiles is floor (1) or the centre room (4), the code sets stop and decrements i, so the same slot is tried again on the next pass. The comment above the loop admits that this loop only ends once every room fits. Nothing bounds it. If the free area has no gap large enough for even a 3 by 3 room plus its buffer, the loop never exits and Start never returns. Larger Room_Buffer values make this worse, and so does a grid that fills up late in the run.

The fix I want is a cap on consecutive collision retries for a single room slot. I'll add a public int, maxRoomAttempts. When it is above zero, a slot that collides that many times in a row is abandoned and the loop advances to the next slot. At zero, the default, the code behaves exactly as it does now, because the retry condition becomes maxRoomAttempts <= 0 || attempts < maxRoomAttempts. That matters because callers set FORCED_SEED and dump the map, and presumably compare output per seed. Every Random.Range call happens in the same order as before unless the cap is actually hit, so default runs are byte-for-byte identical.

I considered a global cap on total attempts across all rooms instead. A per-slot cap is easier to reason about, though. One unlucky room can't starve the rooms after it, and the number has a clear meaning from an inspector. I also considered shrinking the room size on retry. That would change the random sequence and the look of the maps, which is more than this option should do.

The counting needs care. The inner j/k scan stops as soon as stop is set, so a collision increments attempts exactly once per try. An attempt can also end with stop set and no collision, when the buffer reaches past an edge. That path already drops the slot without decrementing i. I track a retry flag that is true only when i was decremented, and after the scan I reset attempts to zero whenever retry is false. So attempts resets after a successful placement, after an off-grid drop and after an abandoned slot, and each new slot starts from zero. Without that reset, a later room would inherit an earlier room's failures and be abandoned too early.

Here is how the numbers work out. With maxRoomAttempts set to 5, the first four collisions on a slot each decrement i and retry. The fifth collision leaves i alone, so the for loop's increment moves on. That gives five collision attempts in total for that slot. With maxRoomAttempts left at 0, a slot that collides forever keeps decrementing i forever, which is exactly what happens now.

For the caller to see the effect, I'll expose a read-only Rooms_Placed that returns Rooms.Count. That count includes the fixed centre room. With the default 75 by 75 grid, Start computes num_rooms as 5625 / 150 = 37. If three slots are abandoned and none are dropped off-grid, Rooms_Placed is 1 + 33 = 34. If no cap is set and no off-grid drops happen, it stays 37 as today. I'll also keep a local skipped counter. When debugLogging is on, each abandoned slot is logged as it happens, and one summary line of placed and skipped rooms is logged at the end of Generate_Rooms. Both messages sit behind the existing debugLogging flag, like the other diagnostics in the class, so default output does not change.

Downstream steps should be fine with fewer rooms. Generate_Entrances iterates over Rooms.Count and starts at index 1. The hallway and dead-end passes work from the Entrances list, which only grows from rooms that exist. Abandoning a slot therefore leaves no half-built room behind: tiles and the theme are written only inside the !stop branch, and an abandoned attempt always has stop set.

Some comments become false and must be mended. The comment in Start says 37 rooms are made. Even today, off-grid drops can make fewer, and with the cap more slots can go missing, so I'll reword it as 37 requested. The comment above the loop says the loop only ends once every room fits; it should say that this is only true when the cap is zero. The comment beside the i-- should mention that collisions retry only until the cap.

A negative maxRoomAttempts is treated like zero, meaning unlimited. I think that is the least surprising reading, and it avoids a guard that would throw during Start. A value of 1 means a room gets one try: any collision abandons it immediately. That is a legitimate way to get sparse dungeons quickly.

A test should pin down several things. With the cap at 0 and a fixed seed, the dumped map and the room count must equal today's. With a tiny grid area taken up by a large Room_Buffer and a small cap, Start must return, and Rooms_Placed must be at least 1 and below num_rooms. With the same seed and a cap too large to be reached, the map must match the uncapped run, which shows that the cap does not disturb the random sequence.

@@ -15,6 +15,8 @@
 	public static int sz_Y = 75;                                         //The size of a dungeon y
 	public int numDeadend = 10;                                          //Number of deadends
 	public int Room_Buffer = 3;                                          //Number of tile for a room buffer
+	public int maxRoomAttempts = 0;                                      //Collision retries per room before it is skipped, 0 = retry until it fits
+	public int Rooms_Placed { get { return Rooms.Count; } }              //Rooms actually placed, including the centre room
 	public float Offset_Between_Prefabs = 4.5f;                          //Sets bulding width - Used to set tile-rooms offset
 	public List<string> roomThemes = new List<string>();                 //Used to find themes
 	List<Room> Rooms = new List<Room>();                                 //A list of rooms
@@ -33,8 +35,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		// With the default 75 by 75 grid this is 5625 / 150 = 37 rooms, the first of them the
-		// fixed centre room.
+		// With the default 75 by 75 grid this requests 5625 / 150 = 37 rooms, the first of them
+		// the fixed centre room; fewer may be placed when a room is dropped or skipped.
 		num_rooms = sz_X * sz_Y / (sz_X + sz_Y);  //size / sum of size - start calc 
 
 		if (FORCED_SEED == 0)  // There not a FORCED_SEED
@@ -140,11 +142,15 @@
 
 
 
-		// A failed placement decrements i and retries, so this loop only ends once every room
-		// fits; on a crowded grid it can loop for a long time.
+		// A failed placement decrements i and retries. With maxRoomAttempts at 0 this loop only
+		// ends once every room fits, and on a crowded grid it can loop for a long time; above 0 a
+		// room that collides that many times in a row is skipped.
+		int attempts = 0;                                                //Collision attempts spent on the current room
+		int skipped = 0;                                                 //Rooms given up on after too many attempts
 		for (int i = 1; i < num_rooms; i++)
 		{
 			bool stop = false;
+			bool retry = false;                                          //True when this slot is tried again
 			// Start range 1..sz-8 and size 3..6 keep room tiles inside the grid, but the buffer
 			// check still rejects any room whose buffer reaches past an edge.
 			int x_start = Random.Range(1, sz_X - 7);
@@ -165,15 +171,26 @@
 						if (Dungeon[x_start + j + (y_start + k) * sz_X] == 1 || Dungeon[x_start + j + (y_start + k) * sz_X] == 4)
 						{             //1=Floor tiles
 							stop = true;
-							// Only collisions retry; an off-grid buffer sets stop without
-							// decrementing, so that attempt is simply dropped and fewer rooms are
-							// made.
-							i--; //Try this generation again because there is no space avalible there.
+							attempts++;
+							// Only collisions retry, and only until maxRoomAttempts is reached when
+							// it is above 0; an off-grid buffer sets stop without decrementing, so
+							// that attempt is simply dropped and fewer rooms are made.
+							if (maxRoomAttempts <= 0 || attempts < maxRoomAttempts)
+							{
+								retry = true;
+								i--; //Try this generation again because there is no space avalible there.
+							}
+							else
+							{
+								skipped++;
+								if (debugLogging) Debug.Log ("Skipped room " + i + " after " + attempts + " attempts.");
+							}
 						}
 					}
 					else stop = true; //You are trying to generate off the grid.
 				}
 			}
+			if (!retry) attempts = 0;  //The next slot starts with a fresh count
 			if (!stop)
 			{        
 				Room R;                          //Add another room
@@ -196,6 +213,8 @@
 				}
 			}
 		}
+
+		if (debugLogging) Debug.Log ("Placed " + Rooms.Count + " rooms, skipped " + skipped + ".");
 	}
 
 	void Generate_Entrances ()
